Converting a path to its UNC form asks WMI for full disk details every time, even when the path lies on a local drive or is already a network path and so cannot change. That makes a simple path conversion needlessly slow. Such paths should come back without a WMI query, and mapped drives should request only what is needed. The returned paths must stay the same.

The conversion takes the root of the path, strips the separators and builds a query against Win32_LogicalDisk from whatever is left. Nothing between those two steps asks whether the root could be a mapped drive at all. A WMI round trip is far more expensive than the string work around it, and for most paths it cannot alter the outcome: the row is only used when its Name equals the root and its ProviderName is set, and that second field is filled only for network drives. On top of that the query is a SELECT *, so it requests every property of the disk, including size and free space, which the provider probably has to fetch from the volume, while the match needs just two fields.

I want to decide up front, from cheap local knowledge, whether a query can matter. A root that is not a letter followed by a colon never names a logical disk, so a UNC path can return its full path at once. For a real drive letter, DriveInfo from System.IO gives the drive type without needing the drive to be ready, and Fixed, Removable, CDRom and Ram all rule out a mapping. For the drives that remain, the query names only Name and ProviderName, the two fields the comparison reads.

Remembering earlier answers per drive letter would also save queries, but a user can map or unmap a drive while the program runs, and a stale answer would send a path to the wrong share. Asking for the drive type each time has no such risk. I also avoid the tighter rule of querying only when the type is Network: a mapping that is currently disconnected may report Unknown or NoRootDirectory, and WMI might still know its provider. Those types keep going to the query, so the shortcut applies only where the answer is certain.

Take C:\data on a fixed disk. Today the root becomes C:, the query runs, the row has no ProviderName, and C:\data comes back. With the check, the type is Fixed and C:\data comes back with no query. Take X:\data, mapped to \\server\share. Today the full row is fetched and the result is \\server\share\data; afterwards the type is Network, the narrower query still delivers both fields, and the result is identical.

The comment about local disks falling through inside the loop has to change, since they normally no longer get that far. The quote escaping in the query stays as it is. A test should pin that a local path and a UNC path return their full path unchanged, and, on a machine with a mapped drive, that the drive letter is still replaced by its share. A lower-case drive letter deserves a case too, because the letter check has to accept both cases.

@@ -40,9 +40,15 @@
             // Name field.
             string root = info.Root.Name.Replace(PATH_SEPARATOR, string.Empty);
 
+            // The WMI query is slow, so it is made only when its answer can change the path.
+            if (!MayBeMappedDrive(root))
+            {
+                return info.FullName;
+            }
+
             // Single quotes are escaped so a root containing one cannot end the WQL string literal
-            // early.
-            string select = string.Format("SELECT * FROM Win32_LogicalDisk WHERE NAME = '{0}'", root.Replace("'", "\\'"));
+            // early. Only the fields read below are requested.
+            string select = string.Format("SELECT Name, ProviderName FROM Win32_LogicalDisk WHERE NAME = '{0}'", root.Replace("'", "\\'"));
 
             try
             {
@@ -51,8 +57,8 @@
                 {
                     try
                     {
-                        // ProviderName is set only for network drives, so local disks fall through
-                        // and keep their drive-letter path.
+                        // ProviderName is set only for network drives; a drive without one keeps
+                        // its drive-letter path.
                         if (string.Equals(share["Name"].ToString(), root, StringComparison.OrdinalIgnoreCase) && share["ProviderName"] != null)
                         {
                             // For example, "X:\data" with provider "\\server\share" becomes
@@ -258,6 +264,31 @@
             return value == "1";
         }
 
+        /// <summary>
+        /// False when the root (in the form "X:") is certain not to be a mapped network drive.
+        /// </summary>
+        private static bool MayBeMappedDrive(string root)
+        {
+            // Anything but a drive letter, such as the root of a UNC path, names no logical disk.
+            if (root.Length != 2 || root[1] != ':' || char.ToUpperInvariant(root[0]) < 'A' || char.ToUpperInvariant(root[0]) > 'Z')
+            {
+                return false;
+            }
+
+            switch (new DriveInfo(root).DriveType)
+            {
+                case DriveType.Fixed:
+                case DriveType.Removable:
+                case DriveType.CDRom:
+                case DriveType.Ram:
+                    return false;
+                default:
+                    // Besides Network, a disconnected mapping may show as Unknown or
+                    // NoRootDirectory.
+                    return true;
+            }
+        }
+
         private static string EnsureEnding(string text, string ending)
         {
             if (text == null)
